The water shader's blur is fixed inside the drawing code. Every draw sends a vertical kernel with a spread of 2, and nothing lets a screen ask for something different. A title screen cannot soften a layer sideways, and a plant layer cannot turn the blur off. Setting the spread to zero is not a usable way to disable it either, because the Gaussian maths then gives invalid numbers.

Each water effect should let its owner choose how strong the blur is and which way its taps step across the texture. A spread of zero or less should leave the image unblurred. Existing screens that change nothing should look exactly as they do now.

Today both drawing paths end with the same two shader uploads. SampleOffsets comes from generateOffsets(0, 1.0f / sceneTexture2D.Height, 15), and SampleWeights comes from generateWeights(2.0f, 15). The first overload explains this in a comment: dx is 0 and dy is one texel of the scene height, so the taps run vertically only. The second, explicit-mask overload copies the same two lines word for word. So the direction, the step size and the spread of the kernel are all literals repeated in two places. An instance has no way to differ from another, and neither does one call.

This matters because the class is built several times with different strengths and speeds for different layers. The program builds instances with (100, 3, 0.001, 1) and (200, 6, 0.001, 1.5), and one instance draws both the map and the plants. Those layers have every other knob tuned separately, but they all share one hard-coded blur. The obvious next want is to make the blur a per-instance setting, the same way Strength and Scale are.

The spread has a hidden trap as well. ComputeGaussian uses theta = blurAmount in 1.0 / Math.Sqrt(2 * Math.PI * theta) and in Math.Exp(-(n * n) / (2 * theta * theta)). If someone passes 0 to switch the blur off, the first factor becomes infinity. For the centre tap, the exponent is 0/0, so the result is NaN. For every other tap the exponent is minus infinity, which gives 0, and infinity times 0 is also NaN. The running total is then NaN, and the normalisation loop turns every weight into NaN. A negative amount gives the square root of a negative number, which is NaN again. "No blur" cannot be expressed with the current helper at all.

I will give the class two public settings. BlurAmount is the Gaussian spread. BlurDirection is a Vector2 that gives the step between taps in texels of the scene texture. Their defaults are 2.0f and (0, 1), so an instance that never touches them sends exactly what it sends today. I am expressing the direction in texels rather than in texture coordinates because the same instance draws textures of different sizes. The water map draws both the map and the plant textures with one instance. Converting per draw with the texture's own Width and Height keeps "one texel" meaning one texel, which is how the current code already treats dy.

The two duplicated upload lines become one private helper that takes the scene texture. It computes dx as blurDirection.X / Width and dy as blurDirection.Y / Height, then sends the offsets and weights. Both Draw paths call it. The first overload's comment, which says the taps run vertically only, would become false, so it changes to say that the taps follow BlurDirection. I am not keeping the literals in both overloads and only swapping the numbers. The direction-to-texel conversion is new logic, and two copies of it would drift apart.

The tap count stays at 15. I am making it a private constant instead of a public setting. The shader almost certainly declares SampleOffsets and SampleWeights as fixed-size arrays of that length, so that still has to be checked against the HDWater source. Sending a different count would either be truncated or fail. generateOffsets also only works for odd counts, because an even count writes one slot past the end. A user-facing count would expose both problems for no gain, so a named constant is enough. Its comment records both constraints.

For the no-blur case, I am putting the guard in generateWeights rather than in the property setter. When blurAmount is zero or less, the method returns an array with weights[0] = 1 and every other slot 0. The shader then takes the centre sample at full weight, and the other fourteen taps contribute nothing. That is an exact identity filter, whatever the offsets are. I prefer this to clamping the amount to some small positive epsilon, because a tiny theta still gives huge intermediate values and is only approximately an identity. The method's doc comment gains a sentence about this case.

The setters stay forgiving, in line with the rest of the class, which never throws. BlurAmount stores 0 for a NaN or negative value, so the getter reports what will actually be used. I cannot write Math.Max(0, value) for this, because Math.Max returns NaN when either argument is NaN. The check has to test float.IsNaN explicitly. BlurDirection replaces a NaN or infinite component with 0. A zero vector is allowed and harmless: every offset becomes (0, 0), all taps read the centre texel, and the weights still sum to 1, so the image passes through unchanged.

Here is an example for an 800 by 600 scene texture with the defaults. Under the present lines, dy is 1/600, and the first pair of taps sits at ±1.5/600, which is ±0.0025 in v. The last pair sits at ±13.5/600, which is ±0.0225. The weights start from G(0) ≈ 0.282 and G(1) ≈ 0.249 before normalisation. With the new lines, the helper computes dx = 0 / 800 = 0 and dy = 1 / 600. It calls generateOffsets and generateWeights with 2.0f and 15, so the uploaded arrays are identical value for value.

With BlurDirection set to (1, 0) on the same texture, dx becomes 1/800 and dy becomes 0. The first pair moves to ±0.001875 in u and the last pair to ±0.016875 in u. The weights are unchanged, so this is the same kernel turned sideways. With BlurAmount set to 0, the present helper would upload fifteen NaNs. The new one uploads 1 followed by fourteen zeros.

Callers are unaffected by default. The menu, start and water-map screens only use the overload that forwards with AlphaBlend. They never set the new properties, so they keep the vertical spread-2 kernel. The back-buffer overload likewise keeps its output. The file header says each Draw sends a 15-tap kernel rebuilt on each call. That is still true, because I am deliberately not caching the arrays. I will extend the header to mention that the spread and tap step are now per-instance settings, with defaults that reproduce the old blur.

I am leaving several quirks alone because they are not part of this task. The offsets step in 1.5, 3.5 … 13.5 texels while the weights are computed at 1, 2 … 7. Angle grows without bound. The leading constant of ComputeGaussian uses theta rather than theta squared, although the normalisation cancels it. Touching any of these would change the look of existing screens, which the task specifically rules out.

A test should check the following. Default settings produce offsets (0, k/Height) and weights equal to what generateWeights(2.0f, 15) produced before. A horizontal direction swaps the axis and divides by Width rather than Height. BlurAmount of 0, of a negative value and of NaN each read back as 0 and yield a weight array of exactly one 1 and fourteen zeros, with no NaN anywhere. Every non-degenerate weight array still sums to 1 within float tolerance.

@@ -6,6 +6,9 @@
  * Draw uses the current back buffer as its distortion source; the other two take an explicit
  * distortion mask, caustic settings, a tint and a blend mode. Every Draw also sends a 15-tap
  * mirrored Gaussian blur kernel, rebuilt on each call by generateOffsets and generateWeights.
+ * The kernel's spread (BlurAmount) and the texel step between taps (BlurDirection) can be set
+ * per instance; the defaults reproduce the original vertical blur with an amount of 2, and an
+ * amount of 0 or less leaves the scene unblurred.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,42 @@
         Texture2D WaterMap;
 
         /// <summary>
+        /// Number of blur taps sent to the shader. It must match the size of the shader's
+        /// SampleOffsets and SampleWeights arrays, and it must be odd for generateOffsets.
+        /// </summary>
+        private const int BlurSampleCount = 15;
+
+        private float blurAmount = 2.0f;
+        private Vector2 blurDirection = new Vector2(0, 1);
+
+        /// <summary>
+        /// Spread of the Gaussian blur kernel. The default of 2 matches the original look.
+        /// Zero turns the blur off; negative or NaN values are stored as zero.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return blurAmount; }
+            set { blurAmount = (float.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Step between neighbouring blur taps, in texels of the scene texture being drawn.
+        /// The default (0, 1) blurs vertically by one texel per step; (1, 0) blurs
+        /// horizontally. NaN or infinite components are stored as zero, and a zero vector
+        /// makes every tap read the centre texel.
+        /// </summary>
+        public Vector2 BlurDirection
+        {
+            get { return blurDirection; }
+            set
+            {
+                float x = (float.IsNaN(value.X) || float.IsInfinity(value.X)) ? 0 : value.X;
+                float y = (float.IsNaN(value.Y) || float.IsInfinity(value.Y)) ? 0 : value.Y;
+                blurDirection = new Vector2(x, y);
+            }
+        }
+
+        /// <summary>
         /// Screen-sized copy of the back buffer; the first Draw overload fills it and sends it as
         /// the distortion texture.
         /// </summary>
@@ -92,10 +131,8 @@
             effect.Parameters["Water"].SetValue(WaterMap);
             effect.Parameters["HorizontalWave"].SetValue(HorizontalWave);
 
-            // dx is 0 and dy is one texel of the scene height, so the blur taps run vertically
-            // only.
-            effect.Parameters["SampleOffsets"].SetValue(generateOffsets(0, 1.0f / sceneTexture2D.Height, 15));
-            effect.Parameters["SampleWeights"].SetValue(generateWeights(2.0f, 15));
+            // The blur taps follow BlurDirection, measured in texels of the scene texture.
+            SetBlurParameters(sceneTexture2D);
 
             effect.CurrentTechnique.Passes[0].Begin();
             spriteBatch.Draw(sceneTexture2D, Config.ScreenRectangle, Color.White);
@@ -139,8 +176,7 @@
 
             effect.Parameters["HorizontalWave"].SetValue(HorizontalWave);
 
-            effect.Parameters["SampleOffsets"].SetValue(generateOffsets(0, 1.0f / sceneTexture2D.Height, 15));
-            effect.Parameters["SampleWeights"].SetValue(generateWeights(2.0f, 15));
+            SetBlurParameters(sceneTexture2D);
 
             effect.Parameters["Color"].SetValue(color.ToVector3());
             
@@ -152,6 +188,20 @@
            
             
             spriteBatch.End(effect);
+        }
+
+        /// <summary>
+        /// Sends the blur kernel for the given scene texture. BlurDirection is converted from
+        /// texels to texture coordinates with the texture's own width and height, so a step of
+        /// one stays one texel whatever size the texture is.
+        /// </summary>
+        private void SetBlurParameters(Texture2D sceneTexture2D)
+        {
+            float dx = blurDirection.X / sceneTexture2D.Width;
+            float dy = blurDirection.Y / sceneTexture2D.Height;
+
+            effect.Parameters["SampleOffsets"].SetValue(generateOffsets(dx, dy, BlurSampleCount));
+            effect.Parameters["SampleWeights"].SetValue(generateWeights(blurAmount, BlurSampleCount));
         }
 
         /// <summary>
@@ -185,11 +235,21 @@
         /// <summary>
         /// Gives both taps of each mirrored pair the same Gaussian value, then divides by the
         /// running total so the weights sum to 1. With blurAmount 2, the centre gets G(0) ≈ 0.282
-        /// and the first pair gets G(1) ≈ 0.249 each before normalisation.
+        /// and the first pair gets G(1) ≈ 0.249 each before normalisation. A blurAmount of 0
+        /// or less gives the centre tap a weight of 1 and every other tap 0, so no blur is applied.
         /// </summary>
         private float[] generateWeights(float blurAmount, int sampleCount)
         {
             float[] weights = new float[sampleCount];
+
+            // The Gaussian below divides by zero for an amount of 0 and takes the root of a
+            // negative number below it, so those amounts get an identity kernel instead.
+            if (blurAmount <= 0)
+            {
+                weights[0] = 1.0f;
+                return weights;
+            }
+
             weights[0] = ComputeGaussian(0, blurAmount);
 
             float totalWeights = weights[0];
